The scored part of GpuRayRunner.Run is harder to follow than its job requires. Two nested loops are ended through a flag, the bookkeeping at the end of a pass is split between them, and a last GPU wait follows that can never be reached with work pending. Scores without a rate are also spelled out by hand in several places, although a helper for them exists. Please simplify this so that there is one clear way out of the measurement and one place that builds a rate-less score. Scores, pass counts, messages, progress reports and cancellation must stay exactly as they are.

I start with the measured part of Run, because the number the user sees comes from there. Today an outer while runs on a done flag, and inside it a for loop walks the bands of one pass. When the time budget is spent at the end of a synchronised group, the code sets done and breaks out of the for loop, then still falls through frame++ before the while notices the flag. None of that is wrong, but a reader has to trace two levels to see that there is only one regular exit.

The pass bookkeeping is split in the same way. The completed counter rises inside the for loop, when b equals plan.BandCount - 1, while frame rises after the for loop. Both describe the same event, namely that the last band of a pass has been issued. The group counter ignores passes altogether: bandsInGroup runs on from one pass into the next, and the comment there says so. The nested shape therefore suggests a structure that the synchronisation does not have.

The line after mwall.Stop() waits for the GPU again if bandsInGroup is above zero. I check whether that can happen. The only way to leave the loops without returning is the budget check, and that check sits in the block that has just called WaitForGpu and set bandsInGroup to 0. Cancellation and throttling return from the method directly. So the condition is always false at that point, and the line only makes the reader wonder which unfinished bands it is for.

The fix I prefer is one endless loop over bands with a band index that wraps. Each turn checks cancellation, draws one band, adds its rays and counts it into the group. When the index reaches plan.BandCount, it returns to 0, and frame and completed rise together on that same line. If the group is not full, the turn ends with continue. Otherwise the loop waits, moves the rays into totalRays, checks throttling, reports progress and breaks once lastGroupAt has reached the budget.

Putting the budget into a do-while condition looks tidier, but it would not be equivalent. A continue in a do-while jumps to the condition, and lastGroupAt is still zero before the first group is full. With a MeasureSeconds of 0 and a group of 4, the present lines draw four bands, wait, and only then stop. A do-while testing lastGroupAt < budget would stop after one band, with its rays still in groupRays and totalRays at 0. Keeping the check next to the wait avoids this case, so the explicit break is worth its slightly plainer look.

A concrete run shows the equivalence. Take 10 bands, a group of 4 and a budget that runs out during the third group. The present lines wait after bands 3 and 7 of the first pass and after band 1 of the second, then stop. Twelve bands are in totalRays and completed is 1. With the wrapped index, the waits come after the 4th, 8th and 12th band drawn, which are the same bands. The index wraps once, after band 9, so completed is 1 again and the same twelve bands are counted.

Moving frame++ ahead of the wait deserves a second look. Suppose the group is full exactly on the last band of a pass, for example 10 bands with a group of 5. Today frame still has the old value during that wait and rises afterwards; in the new shape it rises just before. The wait, the throttle check and the progress report do not take frame, and the next DrawBand receives the increased value in both versions. Today frame also rises when the budget ends a pass early, but the loop is over by then and no later band is drawn with it.

The second piece is the set of scores without a rate. Invalid already builds one from a reason, with zero passes and an empty detail text. Yet the two unavailable returns at the top of Run, the wrong-image return and the general catch each repeat the null rate, AdapterName and RayHlsl.SceneVersion by hand, because the helper has no room for a detail text or a pass count. That is the whole reason for the repetition, so the helper is where it should be solved.

I give Invalid two optional parameters, the detail text and the completed count, with defaults of an empty string and 0. The calls that pass only a reason, such as those for cancellation and throttling, then mean what they mean today. The detail comes before the count, since three of the four new calls need only the text. The wrong-image case passes both, because it is the one failure that reports how many passes were finished. Separate helpers per reason would bring back the repetition I want to remove.

As an example, take a runner whose device is not available and whose UnavailableReason is null. Today Run returns a null rate, 0 passes, GpuRayInvalid.Unavailable and an empty text, and through Invalid it returns the same values. If the image check fails after 7 completed passes, the score carries 7, GpuRayInvalid.WrongImage and check.Why both before and after. An exception still gives 0 passes, GpuRayInvalid.Error and the exception message, since the catch passes no count.

Callers are not affected. The benchmark layer calls runner.Run with a plan and callbacks and takes back a GpuRayScore, and neither the signature nor the values change. Invalid is private, so its wider parameter list stays inside the class. That layer also builds a few rate-less scores of its own, but those belong to its decisions, and I leave them alone.

For tests, the cheapest case needs no graphics device: calling Run on a runner that was never initialised should give the unavailable score described above. The loop itself needs a working Direct3D 11 device, so it is probably best pinned on a machine that has one. There I would check that a group larger than one still finishes when the measuring time is 0, that completed grows by one per full pass, and that cancelling during measurement yields Cancelled with 0 passes. A plan whose band count is not a multiple of the group size is the most useful input, as it exercises groups that span two passes.

@@ -144,13 +144,11 @@
         // Without a usable device, the score has no rate, zero completed passes and the reason
         // recorded by Initialize.
         if (!Available)
-            return new GpuRayScore(null, AdapterName, RayHlsl.SceneVersion, 0, GpuRayInvalid.Unavailable,
-                UnavailableReason ?? "");
+            return Invalid(GpuRayInvalid.Unavailable, UnavailableReason ?? "");
         try
         {
             if (!EnsureTargets(plan.Width, plan.Height))
-                return new GpuRayScore(null, AdapterName, RayHlsl.SceneVersion, 0, GpuRayInvalid.Unavailable,
-                    "렌더 대상을 만들지 못했습니다");
+                return Invalid(GpuRayInvalid.Unavailable, "렌더 대상을 만들지 못했습니다");
 
             var wall = Stopwatch.StartNew();
             uint frame = 0;
@@ -202,40 +200,35 @@
             var lastGroupAt = TimeSpan.Zero;
             var mwall = Stopwatch.StartNew();
             var budget = TimeSpan.FromSeconds(plan.MeasureSeconds);
-            bool done = false;
-            while (!done)
-            {
-                for (int b = 0; b < plan.BandCount; b++)
-                {
-                    if (ct.IsCancellationRequested) return Invalid(GpuRayInvalid.Cancelled);
-
-                    DrawBand(plan, b, frame);
-                    groupRays += plan.RaysInBand(b);
-                    bandsInGroup++;
-                    if (b == plan.BandCount - 1) completed++;
-
-                    // bandsInGroup is not reset when a pass ends, so groups span passes. With 10
-                    // bands and a group of 4, waits follow bands 3 and 7, then band 1 of the next
-                    // pass.
-                    if (bandsInGroup >= group)
-                    {
-                        WaitForGpu();
-                        totalRays += groupRays;
-                        groupRays = 0;
-                        bandsInGroup = 0;
-                        lastGroupAt = mwall.Elapsed;
-
-                        if (throttled != null && throttled()) return Invalid(GpuRayInvalid.Throttled);
-                        onProgress?.Report(Math.Min(1.0, 0.25 + lastGroupAt.TotalSeconds / plan.MeasureSeconds * 0.75));
-                        // The budget is checked only at group boundaries, so measured time can run
-                        // past it by up to one group.
-                        if (lastGroupAt >= budget) { done = true; break; }
-                    }
-                }
-                frame++;
+            int band = 0;
+            while (true)
+            {
+                if (ct.IsCancellationRequested) return Invalid(GpuRayInvalid.Cancelled);
+
+                DrawBand(plan, band, frame);
+                groupRays += plan.RaysInBand(band);
+                bandsInGroup++;
+                // The last band ends the pass; the next turn starts a new one at band 0.
+                if (++band == plan.BandCount) { band = 0; frame++; completed++; }
+
+                // bandsInGroup is not reset when a pass ends, so groups span passes. With 10
+                // bands and a group of 4, waits follow bands 3 and 7, then band 1 of the next
+                // pass.
+                if (bandsInGroup < group) continue;
+
+                WaitForGpu();
+                totalRays += groupRays;
+                groupRays = 0;
+                bandsInGroup = 0;
+                lastGroupAt = mwall.Elapsed;
+
+                if (throttled != null && throttled()) return Invalid(GpuRayInvalid.Throttled);
+                onProgress?.Report(Math.Min(1.0, 0.25 + lastGroupAt.TotalSeconds / plan.MeasureSeconds * 0.75));
+                // The budget is checked only at group boundaries, so measured time can run past
+                // it by up to one group, and no issued band is left without a wait.
+                if (lastGroupAt >= budget) break;
             }
             mwall.Stop();
-            if (bandsInGroup > 0) WaitForGpu();
 
             var image = ReadImage(plan);
             onFrame?.Invoke(new GpuRayFrame(image, Warmup: false));
@@ -243,8 +236,7 @@
             // ---------- anti-cheat: did the GPU really path-trace? ----------
             var check = GpuRayVerify.Check(image, plan.Width, plan.Height, RayScene.At(plan.SceneId));
             if (!check.Ok)
-                return new GpuRayScore(null, AdapterName, RayHlsl.SceneVersion, completed,
-                    GpuRayInvalid.WrongImage, check.Why);
+                return Invalid(GpuRayInvalid.WrongImage, check.Why, completed);
 
             // Rays and time are both taken at the last synchronisation, so the rate counts only
             // finished work; for example, 3e9 rays in 10 s gives the rate for 3e9 over 10 s.
@@ -255,12 +247,16 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Any other failure yields an Error score that carries the exception message.
-            return new GpuRayScore(null, AdapterName, RayHlsl.SceneVersion, 0, GpuRayInvalid.Error, ex.Message);
-        }
-    }
-
-    private GpuRayScore Invalid(GpuRayInvalid why)
-        => new(null, AdapterName, RayHlsl.SceneVersion, 0, why, "");
+            return Invalid(GpuRayInvalid.Error, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds every score that has no rate. Callers that pass no count report zero completed
+    /// passes.
+    /// </summary>
+    private GpuRayScore Invalid(GpuRayInvalid why, string detail = "", long completed = 0)
+        => new(null, AdapterName, RayHlsl.SceneVersion, completed, why, detail);
 
     /// <summary>Maximise in-flight bands but keep each synchronised group near 60 ms,
     /// measured from one band, so no single blocking wait approaches the Windows
